Exporting or updating media queues the same work several times. A media row reached through several positions, folder syncs or tank maps gets one insert per route. An image shared by several media rows is also queued repeatedly. Callers then receive the same repeated media rows, and enumerating the export result runs the whole lookup again, so it may differ from what was queued. Queue each operation for a given image or media record only once per call. Return each media record once, as a fixed result matching what the export queued. Which records qualify must not change.

The two public methods here have one job: decide which image and media records need an operation, hand those to UploadDalHelper.insert_update_delete, and give the media rows back. The decisions come from joins, and a join yields one row per matching pair, not one per record. Nothing between the joins and the queue reduces pairs back to records, so every extra match becomes an extra queue call. That is the whole cause of the repetition.

The media lookup in GetMediaRegistryModel shows it most clearly. It starts from system positions, goes through published folder syncs, reference codes and site specs to tank maps, and ends by selecting only M. The comment above its loop admits that a media row reached through several positions or tank maps is queued once for each path. The route matters for deciding whether a media row qualifies, but once it qualifies, the number of routes means nothing to the queue.

Take a position with SiteSpecId 7, two published folder syncs, one tank map whose TankId is 7 and whose No is 12, and one machinery media row with MediaId 40 and TankNo 12. Assume one match in each of the other tables. Today the query gives media 40 twice and the loop queues two inserts for it. If tank data holds two rows with No 7, that doubles to four. I want one insert and one returned row in both cases.

Part of the multiplication comes from joins that contribute nothing. Tank data, main coating systems and minor systems are all left joined, so a missing match never removes a position, and none of their columns reaches the result. The only thing they can do is repeat rows. The minor systems one is also miswired: it builds _ssMinor and then reads from _ssMain, so main coating matches are expanded a second time. Correcting that name would only replace one pointless expansion with another, so I drop all three joins.

Dropping them is safe for the question of which media qualify. A left join followed by DefaultIfEmpty always yields at least one row per incoming position, and no condition tests the tank data or coating values. The set of distinct media rows is therefore identical with or without them. The two coating ids in the SystemPositionsBO projection existed to feed those joins, so they go too. No stays, because the tank map join still uses it as its key.

The tank map join is different, because it does filter. It is written as a left join followed by a test that tankMap is not null, which amounts to an inner join. I write it as a plain join on the same keys, sp.No and tankMap.TankId. A position without a tank map still drops out, and one with several tank maps still reaches the media of each. The comment above the query has to say that directly, since it currently explains the detour.

Removing the useless joins does not finish the work, because two folder syncs or two tank maps are legitimate reasons for several routes. So the rows also need collapsing per MediaId. I do that in memory, grouping on MediaId and keeping the first row of each group. A plain Distinct on the rows would be weaker: it compares the row objects themselves, and unless the model defines its own equality, which I would have to check, two objects for the same record would count as different. MediaId is the value the queue call already uses to identify the record.

The collapsed rows go into a list before the loop starts, and that same list is returned. At present result2 is returned as a deferred query, so when a caller walks the result the joins execute again. If the tables change in between, the caller can see rows that were never queued, or miss some that were. With the list, what was queued and what is returned are the same rows. The return type remains IEnumerable, so a caller that simply loops over it compiles as before. The visible difference is a snapshot instead of a live query.

Images need the same care with a different key. In GetAllMediaToExport the join runs from media to images, so two photo rows that both point at ImageId 5 produce that image twice, and the present loop queues Insert for 5 two times. Taking the distinct ImageId values first gives one Insert. The loop that queues Delete for images with null or empty data has the same shape and gets the same treatment. I project to the id before building the list, so that list holds ids and not image bytes.

MediaLibraryToUpdate has a twist: both of its loops queue Delete. Deduplicating each list separately would still let one id through twice if two image rows share it and land in different lists. So the second list excludes ids already in the first. Suppose media 31 has ImageId 8, and two pathless image rows carry that id, one with bytes and one empty. Today that queues Delete for 8 twice and returns media 31 twice. Afterwards it queues one Delete and returns one row.

It does look odd that the list named uploadMediaData is queued as Delete there while the export queues Insert for its uploadResult. I leave that alone. Whether it is deliberate depends on what the helper and its consumers do with the operation, and changing an operation is a different decision from not repeating one. For the same reason I do not merge Insert and Delete in the export: if an id really has both a filled and an empty image row, it still gets one of each, in today's order.

Order is worth preserving, because queue entries are probably processed in sequence. Grouping and distinct over in-memory sequences keep the first appearance of each key, so the surviving calls come in the same relative order as their first occurrences do now. Image calls still come before media calls in the export, since the hand-off to the media lookup stays last.

One assumption deserves a check: MediaId should identify a media row uniquely. If two different rows could share an id, only the first would come back. The queue call passes nothing but that id for a media row, so such rows would already be indistinguishable to it, and it is probably the key of the table. A null id would form a group of its own and not throw.

Tests should pin the counts and not merely the presence of records. For the media lookup, two published syncs on one position must give one insert and one returned row, a position without a tank map must still give none, and a position with no tank data or coating match must still give its media. For images, two media rows sharing an image must give one call, and the mixed case in MediaLibraryToUpdate must give one Delete. A last test should enumerate the export result after altering a table and still see the queued rows.

@@ -4,7 +4,8 @@
  * GetAllMediaToExport queues image operations for machinery media, then hands off to
  * GetMediaRegistryModel. That method queues media rows reached through published folder syncs and
  * tank maps. MediaLibraryToUpdate works only on unsynced media whose images still have a null
- * ImagePath.
+ * ImagePath. Within one call the same operation is queued only once for a given record, and the
+ * media records come back as a list with one row per MediaId.
  */
 using Sitemaster.Models;
 using Sitemaster.Models.BusinessModel;
@@ -37,19 +38,24 @@
                                   .Where(l => (l.S.ImageData == null || l.S.ImageData.Length == 0))
                                   select line.S;
 
-            foreach (var item in uploadMediaData)
+            // Both loops queue the same operation, so an id in the first list is left out of the
+            // second.
+            var uploadImageIds = uploadMediaData.Select(s => s.ImageId).Distinct().ToList();
+            var deleteImageIds = deleteMediaData.Select(s => s.ImageId).Except(uploadImageIds).ToList();
+
+            foreach (var imageId in uploadImageIds)
             {
-                UploadDalHelper.insert_update_delete(TableNames.ML_ShipPartImages, DBOperation.Delete, item.ImageId, false);
+                UploadDalHelper.insert_update_delete(TableNames.ML_ShipPartImages, DBOperation.Delete, imageId, false);
             }
 
-            foreach (var item in deleteMediaData)
+            foreach (var imageId in deleteImageIds)
             {
-                UploadDalHelper.insert_update_delete(TableNames.ML_ShipPartImages, DBOperation.Delete, item.ImageId, false);
+                UploadDalHelper.insert_update_delete(TableNames.ML_ShipPartImages, DBOperation.Delete, imageId, false);
             }
 
-            // The returned media rows are not filtered by MediaType. A media row appears once per
-            // joined image row, so two images with the same ImageId yield it twice.
-            return data.Select(a => a.M);
+            // The returned media rows are not filtered by MediaType. A media row is returned once,
+            // even when several image rows share its ImageId.
+            return OneRowPerMedia(data.Select(a => a.M));
         }
 
         public IEnumerable<SM_ML_MediaLibrary> GetAllMediaToExport()
@@ -59,9 +65,10 @@
                          .Join(DB.Table<SM_ML_ShipPartImages>(), M => M.ImageId, S => S.ImageId, (M, S) => new { M, S })
                          .Where(a => a.M.MediaType == "Photos" && string.IsNullOrEmpty(a.S.ImagePath) && (a.S.ImageData != null && a.S.ImageData.Length > 0))
                          select line.S;
-            foreach (var item in uploadResult)
+            // Several media rows can share an image, so the ids are made distinct first.
+            foreach (var imageId in uploadResult.Select(s => s.ImageId).Distinct().ToList())
             {
-                UploadDalHelper.insert_update_delete(TableNames.ML_ShipPartImages, DBOperation.Insert, item.ImageId, false);
+                UploadDalHelper.insert_update_delete(TableNames.ML_ShipPartImages, DBOperation.Insert, imageId, false);
             }
 
             // Images with null or empty data are queued as deletes, using the same join with the
@@ -70,9 +77,9 @@
                          .Join(DB.Table<SM_ML_ShipPartImages>(), M => M.ImageId, S => S.ImageId, (M, S) => new { M, S })
                          .Where(a => a.M.MediaType == "Photos" && (a.S.ImageData == null || a.S.ImageData.Length == 0))
                          select line.S;
-            foreach (var item in result)
+            foreach (var imageId in result.Select(s => s.ImageId).Distinct().ToList())
             {
-                UploadDalHelper.insert_update_delete(TableNames.ML_ShipPartImages, DBOperation.Delete, item.ImageId, false);
+                UploadDalHelper.insert_update_delete(TableNames.ML_ShipPartImages, DBOperation.Delete, imageId, false);
             }
            // The image queue is filled before the media rows are queued and returned.
            return GetMediaRegistryModel();
@@ -80,49 +87,40 @@
 
         private IEnumerable<SM_ML_MediaLibrary> GetMediaRegistryModel()
         {
-            // No is set to SiteSpecId, so tank data and tank maps are matched on the site spec id.
-            // Positions must have a published folder sync, a reference code and a site spec to be
-            // kept. The where on tankMap drops positions without a tank map, which makes that left
-            // join behave as an inner join.
-            var result2 = from sp in (DB.Table<SM_SS_SystemPositions>().Select(a => new SystemPositionsBO() { No = a.SiteSpecId, SiteSpecId = a.SiteSpecId, IrSysPosId = a.IrSysPosId, PositionalGroup = a.PositionalGroup, MainCoatingSystemId = a.MainCoatingSystemId, MinorCoatingSystemId = a.MinorCoatingSystemId }))
+            // No is set to SiteSpecId, so tank maps are matched on the site spec id. Positions must
+            // have a published folder sync, a reference code, a site spec and a tank map to be
+            // kept. The query yields a media row once for each path that reaches it.
+            var result2 = from sp in (DB.Table<SM_SS_SystemPositions>().Select(a => new SystemPositionsBO() { No = a.SiteSpecId, SiteSpecId = a.SiteSpecId, IrSysPosId = a.IrSysPosId, PositionalGroup = a.PositionalGroup }))
                           join fs in (DB.Table<SM_ML_FolderSync>().Where(a => a.UploadStatus == ((int)FolderSyncStatus.Published)))
                           on sp.IrSysPosId equals fs.IRSysPosId
                           join sRef in DB.Table<SM_SYS_ReferenceCodes>()
                           on sp.PositionalGroup equals sRef.ReferenceCodeId
                           join ss in DB.Table<SM_SS_SiteSpec>()
                           on sp.SiteSpecId equals ss.Id
-
-                          join tankData in DB.Table<SM_TankData_LLV>()
-                          on sp.No equals tankData.No into _tankData // Left Join
-                          from tankData in _tankData.DefaultIfEmpty()
-
-                          join ssMain in DB.Table<SM_SS_MainCoatingSystems>()
-                          on sp.MainCoatingSystemId equals ssMain.Id into _ssMain // Left Join
-                          from ssMain in _ssMain.DefaultIfEmpty()
-
-                          join ssMinor in DB.Table<SM_SS_MinorSystems>()
-                          on sp.MinorCoatingSystemId equals ssMinor.Id into _ssMinor // Left Join
-                          from sMinor in _ssMain.DefaultIfEmpty()
-
-
                           join tankMap in DB.Table<SM_IR_TankMapHLV>()
-                          on sp.No equals tankMap.TankId into _tankMap
-                          from tankMap in _tankMap.DefaultIfEmpty()
-                          where tankMap != null
+                          on sp.No equals tankMap.TankId
                           join M in (DB.Table<SM_ML_MediaLibrary>().Where(l => l.MediaType == (ParameterStatic.MachineryMedia)))
                           on tankMap.No equals M.TankNo
                           select M;
 
-            // A media row reached through several positions or tank maps is queued once for each
-            // path.
-            foreach (var item in result2)
+            // A media row reached through several positions, folder syncs or tank maps is queued
+            // only once.
+            var mediaToExport = OneRowPerMedia(result2);
+            foreach (var item in mediaToExport)
             {
                 UploadDalHelper.insert_update_delete(TableNames.ML_MediaLibrary, DBOperation.Insert, item.MediaId);
             }
 
-            // The returned sequence is the same deferred query, so enumerating it runs the joins
-            // again rather than reusing the rows queued above.
-            return result2;
+            // The returned rows are the ones queued above, so enumerating them does not run the
+            // joins again.
+            return mediaToExport;
+        }
+
+        // Reads the rows into a list that keeps the first row of each MediaId, in the order in
+        // which the rows arrive.
+        private static List<SM_ML_MediaLibrary> OneRowPerMedia(IEnumerable<SM_ML_MediaLibrary> mediaRows)
+        {
+            return mediaRows.GroupBy(m => m.MediaId).Select(g => g.First()).ToList();
         }
     }
 }
